The lanes tile can only be switched as a whole. When the panel is enabled, both portal pictures look enabled, and clicking either one is always reported. A lane setup where only one portal can be used has no way to show that, so the operator sees two live portals and can press one that leads nowhere.

Let the host form mark each portal as unavailable separately. Such a portal should look disabled while the rest of the tile stays live, should keep that look when the panel is disabled and enabled again, and should report no clicks. Both portals are available by default, and existing callers see no difference.

The tile treats its pictures as one group. In the enabling branch of the setter, every image the loop reaches is given ItemState.Enabled, whatever it stands for, and then written back into Images. Nothing there asks whether a particular portal can be used, so a host that wants one portal live and the other greyed out cannot say so.

The click side has the same gap. LanesImageItemClicked looks only at whether the name contains "Portal" and then raises PortalClick if somebody is subscribed. A click on Portal2 is therefore always passed on, even if the host knows that the second portal is out of use. The host could filter in its own handler, but the picture would still invite the press, and the look and the behaviour would be decided in two different classes.

I want one fact per portal, held by the panel, that drives both the look and the click. Two boolean properties, Portal1Available and Portal2Available, say this plainly. The panel deals with exactly two portals, so a general collection or a lookup keyed by arbitrary strings would bring questions about unknown names and buy nothing. I say "available" rather than "enabled" because Enabled already means the state of the whole tile, and the two have to be able to differ.

Both backing fields start as true. The home form creates the panel, subscribes to PortalClick and sets Enabled when the lanes flag changes; it knows nothing of availability, so it has to get what it gets today. With both fields true, the new helper EnabledItemState returns ItemState.Enabled for every index, which is the very value the setter assigns now, and the click filter lets both portal names through.

The subtle part is how the two levels combine. If a portal property simply set the image state on every assignment, making a portal available while the tile is disabled would light up one picture on a greyed-out tile. So UpdatePortalImage returns early when Enabled is false and leaves the picture alone. The field has already been stored by then, and the enabling branch consults it later, so the value is not lost, only applied at the right moment.

The reverse order matters just as much. Suppose the host sets Portal2Available to false and the panel is then disabled and enabled again. Under the present lines the image at index 2 gets ItemState.Enabled on the way back, and any greying done from outside is wiped out. Under the new lines EnabledItemState(2) yields ItemState.Disabled, while indexes 0 and 1 yield ItemState.Enabled, so the lanes picture and the first portal come back and the second one stays grey.

For the click, take the name "Portal2" with the same setting. Today IndexOf finds "Portal" at position 0, the condition holds and PortalClick fires. With the new condition IsPortalAvailable("Portal2") returns false and the handler does nothing. "Portal1" still gives true and is forwarded with its index as before, and "Lanes" fails the first half of the condition, as it does now.

I filter in the handler rather than trusting the disabled picture to swallow the mouse. Whether the base panel raises its click event for an item in ItemState.Disabled is something I would have to check, and the guarantee should not hang on it. Asking at click time also covers a portal that becomes unavailable between pressing and releasing the button, since the field is read when the event arrives.

I deliberately do not extend the filter to a disabled panel. The present handler forwards portal clicks without looking at Enabled, and the host may rely on that, for example to react to a press on a greyed-out tile. Changing it would be a separate decision with its own consequences, so the new condition speaks only of the individual portal.

Changing an item's state has to reach the screen. In the setter a change of the panel State goes along with the image changes, which probably triggers the repaint. A single portal changes without any change of the panel State, so UpdatePortalImage calls Invalidate itself after writing the item back. It keeps the cast, assign and write-back sequence and the check on Images.Count that the setter uses, so both paths treat the list alike. The property setters skip all of this when the value is unchanged, which spares a repaint if the host assigns the same value repeatedly.

Two comments would become untrue or incomplete and need to follow. The one in the click handler says any image whose name contains Portal is forwarded, which now has an exception. The description at the top of the file explains the enabled look of the tile, and it should also say that a portal can be held back on its own, because a reader would otherwise wonder why one picture stays grey on a live tile.

A test should first pin the defaults: a new panel has both properties true, and the existing startup check that the home form's lanes panel is Enabled still holds. Next it should set Portal2Available to false, check that Enabled remains true and that only the item at index 2 is in ItemState.Disabled, then disable and enable the panel and check the same again. A further case should make the portal available while the panel is disabled, expecting no change in the picture until the panel is enabled. Finally, raising the item click for each portal name should show that only the available one reaches a PortalClick subscriber.

@@ -2,7 +2,9 @@
  * Draws a Lanes tile with a lanes image and two clickable portal images, and reports portal clicks
  * through PortalClick. Its enabled state is a visual state: the hiding Enabled property switches
  * the first three images and the panel State between enabled and disabled looks, while the
- * underlying control stays enabled. Painting is double-buffered through _bitmap.
+ * underlying control stays enabled. Each portal can also be marked unavailable on its own; it then
+ * keeps the disabled look while the panel is enabled and reports no clicks. Painting is
+ * double-buffered through _bitmap.
  */
 #region Using Directives
 
@@ -20,6 +22,10 @@
 {
     public class LanesPanel : TextImagePanel
     {
+        //********************************************************************
+        // Availability of the single portals, independent of the enabled state of the whole panel.
+        private bool _portal1Available = true;
+        private bool _portal2Available = true;
         //********************************************************************
         public LanesPanel()
         {
@@ -91,6 +97,40 @@
         }
         //********************************************************************
         public event TextImagePanel.PanelImageItemEvent PortalClick;
+        //********************************************************************
+        // An unavailable portal looks disabled even while the panel is enabled, and its clicks are
+        // not reported through PortalClick.
+        public bool Portal1Available
+        {
+            get
+            {
+                return _portal1Available;
+            }
+            set
+            {
+                if (value != _portal1Available)
+                {
+                    _portal1Available = value;
+                    UpdatePortalImage(1);
+                }
+            }
+        }
+        //********************************************************************
+        public bool Portal2Available
+        {
+            get
+            {
+                return _portal2Available;
+            }
+            set
+            {
+                if (value != _portal2Available)
+                {
+                    _portal2Available = value;
+                    UpdatePortalImage(2);
+                }
+            }
+        }
         //********************************************************************
         public new bool Enabled
         {
@@ -135,7 +175,8 @@
                             if ((null != Images) && (Images.Count > i))
                             {
                                 ImagePanelItem imagePanelItem = (ImagePanelItem)Images[i];
-                                imagePanelItem.State = ItemState.Enabled;
+                                // An unavailable portal stays disabled on an enabled panel.
+                                imagePanelItem.State = EnabledItemState(i);
                                 Images[i] = imagePanelItem;
                             }
                         }
@@ -149,6 +190,42 @@
             }
         }
         //********************************************************************
+        // The look of Images[index] while the panel is enabled. The lanes image has no availability
+        // of its own.
+        private ItemState EnabledItemState(int index)
+        {
+            if ((1 == index) && !_portal1Available)
+                return ItemState.Disabled;
+            if ((2 == index) && !_portal2Available)
+                return ItemState.Disabled;
+            return ItemState.Enabled;
+        }
+        //********************************************************************
+        private bool IsPortalAvailable(string name)
+        {
+            if ("Portal1" == name)
+                return _portal1Available;
+            if ("Portal2" == name)
+                return _portal2Available;
+            return true;
+        }
+        //********************************************************************
+        private void UpdatePortalImage(int index)
+        {
+            // On a disabled panel every image keeps its disabled look; the Enabled setter applies
+            // the availability when the panel is enabled again.
+            if (false == Enabled)
+                return;
+
+            if ((null != Images) && (Images.Count > index))
+            {
+                ImagePanelItem imagePanelItem = (ImagePanelItem)Images[index];
+                imagePanelItem.State = EnabledItemState(index);
+                Images[index] = imagePanelItem;
+                Invalidate();
+            }
+        }
+        //********************************************************************
         protected override void OnPaintBackground(PaintEventArgs e)
         {
         }
@@ -169,9 +246,9 @@
         //********************************************************************
         void LanesImageItemClicked(string name, int index)
         {
-            // Any image whose name contains Portal is forwarded with its index; the lanes image is
-            // not.
-            if(name.IndexOf("Portal") >= 0)
+            // Any image whose name contains Portal is forwarded with its index, unless that portal
+            // is marked unavailable; the lanes image is never forwarded.
+            if((name.IndexOf("Portal") >= 0) && IsPortalAvailable(name))
             {
                 if (null != PortalClick)
                     PortalClick(name, index);
